Once someone drags a dialog by its header, there is no quick way to put it back; they have to nudge it into place by hand. Double-clicking the header with the left button should return the dialog to the position it opened in, without disturbing ordinary dragging.

Today HeaderBorder_PointerPressed treats every press the same: it marks the event handled and records where the pointer is in the sender's coordinates, ready for a drag. It ignores the click count. The drag offset lives in a TranslateTransform, and the only thing here that clears it is ConstructControl, which makes a fresh transform on each build. So a user who has dragged a dialog aside can only drag it back by eye.

The opening position comes from layout, and the transform is purely an offset on top of it, so setting X and Y to zero is enough. I prefer that to replacing RenderTransform or rebuilding, because a rebuild creates new controls and would probably lose whatever was typed in. I react to a click count of exactly two and require the left button, so a right double-click does nothing new. If RenderTransform is something other than a TranslateTransform, the reset simply does nothing.

The subtle part is that the button is still down when the second press arrives. Suppose the dialog sits at an offset of (120, 40) and the header is pressed at (50, 20). The present lines store (50, 20) and leave the offset alone. If I only zeroed the transform, the pointer would then be at (170, 60) relative to the header, and one unit of hand jitter to the right would read as a move of (121, 40), throwing the dialog back. Adding the old offset to MoveStartPoint first stores (170, 60), so the same jitter moves it by (1, 0). Holding the button and moving on therefore still drags normally from the opening position.

Every dialog built on this class gains the behaviour, MessageBoxCard and TrainingNotesDialog included, unless a subclass overrides the press handler without calling the base. For a dialog that was never dragged, the offset is already zero and a double-click changes nothing. A test should pin down the reset after a drag, a small move during the second press, a single click leaving the offset intact, and a right double-click being ignored. The summary comment at the top of the file describes header dragging, so it should mention this as well.

@@ -6,7 +6,8 @@
  * PopulateHeaderContent (only when Title is non-empty), PopulateDialogContent, and finally
  * OnCreated after the size mirroring and drag handlers are wired. The control stays transparent
  * until Loaded. Dragging the header moves the dialog through a TranslateTransform that is kept
- * inside the parent, and size properties set on the control are copied onto MainGrid.
+ * inside the parent, and double-clicking the header returns the dialog to the position it opened
+ * in. Size properties set on the control are copied onto MainGrid.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -254,8 +255,25 @@
         e.Handled = true;
         // Recorded in the sender's own coordinates, which HeaderBorder_PointerMoved compares
         // against.
-        MoveStartPoint = e.GetCurrentPoint(sender as Control).Position;
-
+        var currentPoint = e.GetCurrentPoint(sender as Control);
+        MoveStartPoint = currentPoint.Position;
+
+        if (e.ClickCount == 2 && currentPoint.Properties.IsLeftButtonPressed)
+            ResetDragOffset();
+    }
+
+    /// <summary>
+    /// Returns the dialog to the position its layout gave it, undoing any earlier drag.
+    /// </summary>
+    private void ResetDragOffset()
+    {
+        if (RenderTransform is not TranslateTransform transform)
+            return;
+        // The button is still down and the header moves away from the pointer, so the start point
+        // takes over the offset; otherwise the next move would drag the dialog straight back.
+        MoveStartPoint += new Point(transform.X, transform.Y);
+        transform.X = 0;
+        transform.Y = 0;
     }
 
     private void ConstructControl()
